A school site record carries a number, a full name and an abbreviation, but offers no single readable label. Each screen or report has to choose among them and cope with blanks. Give the record one consistent short label that still works when only some of those values are filled in.

The entity holds SiteNo, SiteName and SiteAbbr as separate values, each with its own length limit of 20, 100 and 50, and the class ends straight after the Remark property. Nothing on it says which of the three stands for the site when there is room for only one. Any caller wanting a caption must make that choice itself, and two callers can easily choose differently. The gap matters most for partly filled objects: ActionJSchoolSite creates an empty JSchoolSite and sets only SiteNo before Retrieve, so an object with a number and no names is a normal state, at least for a while.

I want the order to be SiteAbbr, then SiteName, then SiteNo. The abbreviation is the short form, the full name is the next most readable, and the number is the value most likely to be there when the others are not. I make this a method, GetDisplayName, and not a sixth property. The persistence layer or a bound grid probably looks at public properties, and a computed one could be taken for a column; that is an inference about code elsewhere, but a method avoids the question. No field is added either, so what a serialized instance holds does not change.

Blank needs care. A value made only of spaces would give an invisible caption, so I treat it like null and move on, and I trim whatever is returned. When all three are blank the result is an empty string, never null, so callers can concatenate it safely. The stored values are only read.

Take SiteNo "N01", SiteName "North Site" and SiteAbbr null: today a caller showing SiteAbbr gets null, while the new method returns "North Site". With only SiteNo "N01" set it returns "N01". A test should pin the order with all three filled, the fall through on null and on "  ", trimming of " North " to "North", and the empty result for a new object. The class header should mention the label as well.

@@ -2,7 +2,8 @@
  * Serializable EntityObject for table J_SchoolSite. Constants name the table and its five columns,
  * including pym, which maps to the Pym property. Protected fields back properties whose setters
  * enforce per-column maximum lengths: SiteNo 20, SiteName 100, SiteAbbr 50 and Pym 250.
- * ActionJSchoolSite sets only SiteNo before Retrieve.
+ * ActionJSchoolSite sets only SiteNo before Retrieve. GetDisplayName picks a short label from
+ * SiteAbbr, SiteName and SiteNo, so it also works on such a partly filled object.
  */
 using System;
 using PersistenceLayer;
@@ -106,5 +107,21 @@
 			}
 		}
 		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Returns a short label for the site: SiteAbbr, else SiteName, else SiteNo. Blank values
+		/// are skipped and the label is trimmed; it is empty when all three are blank.
+		/// </summary>
+		public  string GetDisplayName()
+		{
+			foreach( string text in new string[] { _siteAbbr, _siteName, _siteNo } )
+			{
+			    if( text!=null && text.Trim().Length > 0)
+				    return text.Trim();
+			}
+			return string.Empty;
+		}
+		#endregion
 	}
 }
